Tidy up how access rules are sorted by permission type. Today the sorting asks for the same rule's permission type again in each link of a conditional chain, so a reader must compare the links to see that they exclude each other. The class also finds out its own type by a runtime lookup when it sets up its logger, although that type is known in advance. Both should read directly, so that the next permission type is easy to place. Results, order, the logged message and the logger's type must stay as they are.

The body of the loop makes one decision per rule: which list the rule belongs to, or whether the whole split has to stop. The present code spells that as an if, an else if and an else. Each condition reads rule.PermissionType afresh and compares it with one member of IndexablePermissionType, and the last branch reads it once more for the message. Nothing is wrong with the result, but the form hides that this is a single choice on a single value. The comment above the chain has to explain that the two checks exclude each other, which is a sign that the code does not say it by itself.

The logger field has the same sort of detour. It passes MethodBase.GetCurrentMethod().DeclaringType to GetLogger. In a static field initializer the current method is the type initializer, and its declaring type is AccessRulesUtilities. So the code inspects the running method to learn a fact the compiler already has. That idiom is mostly useful for pasting the line between classes unaltered, and it makes the reader work out which method is current at that moment.

For the loop I want a switch on rule.PermissionType with a case for Access, a case for Inheritance and a default for everything else. The exclusivity then comes from the construct, and a further permission type would get its own case beside the others. For the logger I want typeof(AccessRulesUtilities), which yields the same Type object. With that the System.Reflection import serves no purpose, since MethodBase is what it is there for, so it goes too.

I considered grouping the rules by permission type with LINQ and taking the two groups out afterwards. That reads well for the two good types, but it changes how the input is consumed. The present loop stops at the first unrecognized type and never asks the sequence for later items, while grouping would run through all of them before the check. A dictionary from permission type to target list is another route, but it adds a structure for two entries and still needs a separate path for the failure. The switch keeps the single pass and the early exit where they are.

Take three rules with the types Access, Inheritance, Access. Under the present lines the first and third go to grantRules, in that order, and the second goes to inheritedRules; both lists are then handed to SplitAccessRules. Under the switch the first and third rules enter the Access case and the second enters the Inheritance case, so the lists have the same content and the same order.

Now take Access, then a type that is neither of the two, then Inheritance. Today the first rule is added to grantRules, the second reaches the else branch, one error is logged with that type in the text, and null comes back without the third rule being looked at. With the switch the second rule falls to default, which builds the same text, logs it once and returns null from the method. The return leaves the loop as well as the switch, so no break is needed there. The hierarchy class puts the result of SplitRules straight into its rule collection with AddFirst and AddLast, so I leave the null result exactly as it is and do not turn it into an exception here.

Two details deserve a check. A switch needs constant case labels, so IndexablePermissionType has to be an enum; its use here suggests that it probably is, and the compiler settles the question at once. The other is that PermissionType is read once for the choice instead of up to twice. That only matters if the getter has side effects, which is unlikely for a readable rule.

A test should pin down what must not move: a mixed sequence keeps its relative order within each list, an empty sequence still produces a SplitAccessRules and not null, and a sequence with an unrecognized value in the middle gives null and leaves the later items unread. An undefined value cast to the enum is enough to reach the default case. The logger needs no test of its own, because typeof names the type that the lookup arrives at today.

@@ -5,7 +5,6 @@
  * logger and ends the split.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
 
@@ -37,26 +36,27 @@
 
             foreach (IndexableReadAccessRule rule in p_Rules)
             {
-                // The two checks exclude each other, so each rule lands in at most one list.
-                if (rule.PermissionType == IndexablePermissionType.Access)
+                // The permission type alone decides which list, if any, a rule lands in.
+                switch (rule.PermissionType)
                 {
-                    grantRules.Add(rule);
-                }
-                else if (rule.PermissionType == IndexablePermissionType.Inheritance)
-                {
-                    inheritedRules.Add(rule);
-                }
-                else
-                {
-                    string errorMessage = string.Format(
-                        "A rule with an unrecognized permission type has been encountered : {0}",
-                        rule.PermissionType);
+                    case IndexablePermissionType.Access:
+                        grantRules.Add(rule);
+                        break;
 
-                    s_Logger.Error(errorMessage);
+                    case IndexablePermissionType.Inheritance:
+                        inheritedRules.Add(rule);
+                        break;
 
-                    // Rules already sorted are dropped: for three rules where the second has an
-                    // unknown type, the caller gets null rather than a partial split.
-                    return null;
+                    default:
+                        string errorMessage = string.Format(
+                            "A rule with an unrecognized permission type has been encountered : {0}",
+                            rule.PermissionType);
+
+                        s_Logger.Error(errorMessage);
+
+                        // Rules already sorted are dropped: for three rules where the second has an
+                        // unknown type, the caller gets null rather than a partial split.
+                        return null;
                 }
             }
 
@@ -72,7 +72,7 @@
         /// <summary>
         /// Internal logger
         /// </summary>
-        private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(typeof(AccessRulesUtilities));
         #endregion
 
         #region Consructor
